In the alarm suppression dialog, let the user order the slots by number or by chosen alarm, so free slots and repeated alarms are easy to find.

Today only the "#" header reacts to a click. It orders slot numbers as text, so 10 comes before 2. Worse, once the rows have moved, confirming the dialog attributes alarms to the wrong slots, even if nothing was picked.

Both headers should sort numerically, with slots sharing an alarm ordered by slot number. The reported changes must always belong to the right slots and keep the order in which the slots were supplied.

The dialog shows one row per suppression slot, with a read-only "#" cell and an "Alarm" combo cell. I want both columns to be usable for ordering the list. Someone who wants a free slot, or wants to see whether an alarm already sits in two slots, has to read every row today. Ordering by alarm puts both answers next to each other.

The starting point is uneven. The "#" column is a plain DataGridViewTextBoxColumn with no SortMode given, and that column type sorts automatically by default, so a header click already reorders the rows. The "Alarm" column is a DataGridViewComboBoxColumn, whose default is not sortable, so its header does nothing. The half that works also orders badly: the "#" cell is filled with alarm.Number.ToString, and the grid compares those cell values as strings.

Ordering is not only a display matter here, because GetUpdatedAlarms walks row from 0 upwards and pairs this.grid.Rows[row] with this.alarms[row]. That holds only while the rows stand in the order they were added. A sort moves the rows and leaves the alarms list alone, so simply enabling sorting on the second column would make an existing fault easier to hit. The pairing has to be settled as part of this feature.

Take three slots numbered 1, 2 and 10, holding alarms 0x1A, 0 and 0x2B. One click on "#" puts the rows in the order 1, 10, 2. Under the present lines, index 1 then reads 0x2B from the row of slot 10 and compares it with the 0 of slot 2, so slot 2 is yielded with 0x2B. Index 2 reads 0 from the row of slot 2 and yields slot 10 with 0. Two changes come out although the user picked nothing. The control that opens the dialog hands this result straight to UpdateSuppressedAlarms, so the mistake probably reaches the device parameters.

With the new lines the same click gives 1, 2, 10, and the result is empty. Each row carries in its Tag the position of its slot in alarms, and that travels with the row when the grid sorts. Whatever the display order, the text in a row is compared with the slot that row was created for. Rows.Add returns the index of the new row, and since nothing can be sorted while the constructor is still filling the grid, that index is also the position in alarms.

I considered switching sorting off on "#", which would protect the pairing in one line. It would also take away something the grid offers today and leave the search for free slots as tedious as before. Another way is to reorder the alarms list in step with the grid, but then two orders have to be kept equal by hand. Looking the slot up again from the text of the "#" cell is weaker too, since it means parsing a display string and trusting that slot numbers are unique.

For the comparison I handle the grid's SortCompare event. It is raised for a sort of an unbound grid, which is what we have, since the rows are added by hand. The handler sets SortResult and marks the event as handled, so the default comparison of strings no longer takes part. The grid applies the direction itself by turning the result round for a descending sort, so the handler only describes the ascending order.

On the "Alarm" column I compare alarm numbers found through numbersByText, not the texts themselves. The existing comment next to the empty item says it stands for number 0, so empty slots come first in ascending order and last in descending order. Comparing the texts would leave the place of "-" to the culture's string rules. The handler reads the cell values, so an alarm the user has just picked counts, not the one that was loaded.

Ties are certain on that column, because several slots can be empty at once. The grid's sort does not promise to keep equal rows in their earlier order, so I fall back on the slot number whenever the alarms are equal. In the example, if slot 10 is emptied as well, an ascending sort by alarm gives 2, 10, 1. A descending sort turns the whole comparison round, including the slot numbers within a tie, and gives 1, 10, 2. On the "#" column the slot number is the only criterion, so both headers share that last step.

The order of the result deserves care. Walking the rows as displayed would pair them correctly, but the caller would receive the changes in whatever order the user last sorted. I order the rows by their Tag before reading them, so the slots still come out in the order they were passed in, as they do now in an unsorted dialog. The constructor's parameters and the signature of GetUpdatedAlarms stay as they are, so the calling code needs no change.

A cell without a value currently counts as the empty slot through the fallback to EmptySlot. The comparison needs the same rule, otherwise a null cell would fail in the dictionary lookup during a sort. I move that lookup into a small helper, NumberOf, which both the comparison and GetUpdatedAlarms call. The remarks that describe pairing by grid index also have to change, since they would now mislead.

A test should pin the pairing first: load slots 1, 2 and 10, sort by "#", and expect the order 1, 2, 10 and no changes. Next, sort by "Alarm" in both directions and again expect no changes. Then sort, pick another alarm in one moved row, and expect exactly that slot with the new number. Finally, change two slots under a descending sort and expect them in the order they were supplied. The grid is private, so such a test probably has to reach it through the form's Controls.

@@ -3,8 +3,9 @@
  * from a combo box of texts. The constructor builds the text-to-number map numbersByText and the
  * combo items together: first the empty slot, then every device error, then any current slot value
  * the error list lacks. GetUpdatedAlarms reads each row's chosen text back through that same map,
- * pairing grid row i with alarms[i], and yields only the slots whose number differs from the one
- * they were loaded with.
+ * and yields only the slots whose number differs from the one they were loaded with. A click on
+ * either column header sorts the rows, so a row's place in the grid says nothing about its slot:
+ * each row's Tag holds the index of its slot in alarms, and that index moves with the row.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Edits which alarm each suppression slot holds: one row per slot, its alarm chosen from the
     /// device's error list or left empty. After OK, GetUpdatedAlarms returns the slots whose alarm
-    /// changed, carrying the new number.
+    /// changed, carrying the new number. The rows can be sorted by slot number or by alarm, which
+    /// changes only how they are shown.
     /// </summary>
     internal class AlarmSuppressionEditForm : Form
     {
@@ -43,7 +45,13 @@
             this.Size = new Size(600, 400);
             this.StartPosition = FormStartPosition.CenterParent;
 
-            var alarmColumn = new DataGridViewComboBoxColumn { Name = "Alarm", HeaderText = "Alarm" };
+            // Combo box columns are not sortable unless told so, unlike the text box column below.
+            var alarmColumn = new DataGridViewComboBoxColumn
+            {
+                Name = "Alarm",
+                HeaderText = "Alarm",
+                SortMode = DataGridViewColumnSortMode.Automatic
+            };
             alarmColumn.Items.Add(EmptySlot);
             // The empty slot stands for alarm number 0, so a slot holding 0 shows "-" and picking
             // "-" later yields 0.
@@ -62,6 +70,7 @@
 
             this.grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Number", HeaderText = "#", ReadOnly = true, FillWeight = 15 });
             this.grid.Columns.Add(alarmColumn);
+            this.grid.SortCompare += this.CompareRows;
             foreach (SuppressedAlarm alarm in this.alarms)
             {
                 // When no entry has the slot's number, the default pair's Key is null; that sends
@@ -77,7 +86,9 @@
                     alarmColumn.Items.Add(current);
                 }
 
-                this.grid.Rows.Add(alarm.Number.ToString(CultureInfo.InvariantCulture), current);
+                // Nothing is sorted yet, so the new row's index is also the slot's index in alarms.
+                int index = this.grid.Rows.Add(alarm.Number.ToString(CultureInfo.InvariantCulture), current);
+                this.grid.Rows[index].Tag = index;
             }
 
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
@@ -91,14 +102,16 @@
             this.CancelButton = cancelButton;
         }
 
-        /// <summary>The slots whose alarm was changed, each with its new alarm number.</summary>
+        /// <summary>
+        /// The slots whose alarm was changed, each with its new alarm number, in the order the slots
+        /// were passed in, however the grid is sorted.
+        /// </summary>
         public IEnumerable<SuppressedAlarm> GetUpdatedAlarms()
         {
-            for (int row = 0; row < this.alarms.Count; row++)
+            foreach (DataGridViewRow row in this.grid.Rows.Cast<DataGridViewRow>().OrderBy(entry => (int)entry.Tag))
             {
-                // A cell left without a value counts as the empty slot, which maps to 0.
-                uint value = this.numbersByText[(string)this.grid.Rows[row].Cells["Alarm"].Value ?? EmptySlot];
-                SuppressedAlarm alarm = this.alarms[row];
+                uint value = this.NumberOf(row.Cells["Alarm"].Value);
+                SuppressedAlarm alarm = this.SlotOf(row);
                 if (value != alarm.Value)
                 {
                     // Only Number, Address and ParameterId are copied from the loaded slot, so
@@ -106,6 +119,41 @@
                     yield return new SuppressedAlarm { Number = alarm.Number, Address = alarm.Address, ParameterId = alarm.ParameterId, Value = value };
                 }
             }
+        }
+
+        // Gives the ascending order of two rows; the grid itself reverses it for a descending sort.
+        private void CompareRows(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int result = 0;
+            if (e.Column.Name == "Alarm")
+            {
+                // Compares the alarms chosen now, not the loaded ones. Empty slots count as 0 and
+                // so come first.
+                result = this.NumberOf(e.CellValue1).CompareTo(this.NumberOf(e.CellValue2));
+            }
+
+            if (result == 0)
+            {
+                // The "#" cells hold text, which would put 10 before 2, so the slots' own numbers
+                // are compared. They also order the slots that hold the same alarm.
+                SuppressedAlarm first = this.SlotOf(this.grid.Rows[e.RowIndex1]);
+                SuppressedAlarm second = this.SlotOf(this.grid.Rows[e.RowIndex2]);
+                result = first.Number.CompareTo(second.Number);
+            }
+
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        private SuppressedAlarm SlotOf(DataGridViewRow row)
+        {
+            return this.alarms[(int)row.Tag];
+        }
+
+        private uint NumberOf(object cellValue)
+        {
+            // A cell left without a value counts as the empty slot, which maps to 0.
+            return this.numbersByText[(string)cellValue ?? EmptySlot];
         }
 
         private string TextOf(uint number, string message)
